The security settings menu handles selection in a fragile, hard-coded way. Each tap compares the entry's target type against two known screens. Tapping Fingerprint Log In or Phone only does nothing because an exception is thrown and swallowed. Navigation is fired and forgotten, so a quick double tap can open the same screen twice. The menu also never shows which entry was picked.

Selection should instead be driven by each entry's own target screen. Entries without a screen should be ignored cleanly. Repeated taps while a screen is opening should be ignored. The tapped entry should be highlighted until the user returns to the menu.

Today OnSettingsMenuEntrySelect wraps two independent if statements in a try/catch. Each calls item.ViewModelType.Equals against one concrete type: CurrentPasswordViewModel, then UpdatePinViewModel. When one matches, it calls the generic Navigate for that type and drops the returned task. The catch stores ex.Message in a local and ends the method. The menu data is built in SecuritySettingsMenuItems and already carries everything needed: a Title, a ViewModelType that is null for entries with no screen, the SecuritySettingsMenuOption, and an IsSelected flag. Nothing ever writes IsSelected after construction.

The first weakness is how "no screen" is handled. For Fingerprint Log In and Phone, ViewModelType is null, so the first Equals call throws a NullReferenceException. The catch swallows it. The outcome happens to be correct, since nothing opens, but it is reached by an exception on the normal path. The same catch also hides real navigation failures, which look no different from a tap on a screenless entry. A null item passed by the binding takes the same route.

The second weakness is that the selection logic duplicates the menu data. The menu already says which view model each entry opens, yet the handler keeps its own list of two types and needs one more if block for every new entry. If someone adds an entry with a new ViewModelType and forgets the handler, the entry silently leads nowhere. IMvxNavigationService already has a Navigate overload that takes a Type. Calling it with item.ViewModelType makes the handler follow the menu instead of repeating it.

The third weakness is re-entrancy. Navigate returns a task that is never awaited, and nothing records that a navigation is under way. Two quick taps on "Reset Pin" therefore call Navigate<UpdatePinViewModel>() twice and probably push two copies of the screen. The command property creates a new MvxCommand on every read, so there is no shared CanExecute state to lean on either. The guard has to live in the view model as a private flag.

The fourth gap is that IsSelected exists on every MenuItem but is never used. Setting it gives the view something to bind for a highlight. This probably depends on MenuItem raising property change notifications, which I still have to confirm. The flag has to be exclusive, so marking one entry unmarks the others. It also has to be cleared again, or the highlight sticks after the user comes back from the password or pin screen.

Here is the new shape. OnSettingsMenuEntrySelect stays public and void, so the command and its MvxCommand<MenuItem> type are unchanged for anything bound to it. The handler returns early when a navigation is in flight, when item is null, or when item.ViewModelType is null. Otherwise it sets _isNavigating, marks the item selected and starts a private NavigateToEntryAsync. That method awaits _mvxNavigationService.Navigate(item.ViewModelType) inside try/catch/finally. The catch keeps the file's existing habit of storing ex.Message in a local, and it also clears the highlight, because no screen opened. The finally resets _isNavigating. The Navigate task probably completes once the target view model is initialised and the presentation is requested, not when that screen closes, so the flag is released promptly.

I considered switching to MvxAsyncCommand<MenuItem>, which would await the handler and could report execution state. But that changes the public type of SettingMenuItemSelectCommand, and code outside this class may depend on it. Because the property is expression-bodied, the command's own running state would also reset on every read. A private flag checked synchronously on the UI thread is simpler and survives that. I also considered dispatching on SecuritySettingsMenuOption with a switch. That would just move the hard-coded table somewhere else, while ViewModelType already says exactly where each entry leads.

For clearing the highlight, I plan to override ViewAppeared and call a ClearSelection helper. BaseViewModel overrides Initialize from the MvvmCross view model base, so ViewAppeared is probably available as a virtual there too. It fires when the menu first shows, which only clears flags that are already false. It fires again when the user navigates back, which is exactly when the highlight should go. Screenless entries do not touch the highlight at all. Nothing happens for them, so nothing should look selected.

A couple of examples. Tapping "Phone" today evaluates null.Equals(...), throws, sets mssg and returns without navigating. Afterwards the ViewModelType null check returns at once: no exception, no navigation, and every IsSelected stays false. Tapping "Reset Pin" twice in quick succession today calls Navigate<UpdatePinViewModel>() twice. Afterwards the first tap sets _isNavigating to true and leaves Reset Pin with IsSelected true while Fingerprint Log In, Password and Phone are false. It then starts Navigate(typeof(UpdatePinViewModel)), and the second tap returns early because _isNavigating is still true.

For the two entries that already navigate, the target type is the same as before. The only differences are that the type comes from the entry and that the task is now awaited inside the helper. Passing typeof(CurrentPasswordViewModel) to the Type overload should resolve the same view model as the generic call. The constructor still fills MenuItems through SecuritySettingsMenuItems before Initialize, and that method and its entries stay untouched. Elsewhere in the program, the provider settings screen reaches this class with Navigate<SecuritySettingsViewModel>(), and that keeps working.

Other code has to follow. The header comment says selection compares against the two known screens, which will no longer be true, so it needs rewording. The inline comments about the throwing Equals call and the unawaited Navigate go away with the code they describe. The command's summary should mention that taps during a navigation are ignored. I also need a using for System.Threading.Tasks so the helper can return Task. The existing fully qualified Initialize signature still compiles with it.

Tests should pin down several behaviours with a mocked IMvxNavigationService. Selecting Fingerprint Log In or Phone never calls Navigate and leaves every IsSelected false. Selecting Password calls Navigate once with typeof(CurrentPasswordViewModel) and marks only that entry. A second selection before the first Navigate task completes makes no further call. Once the task completes, a new selection navigates again. A faulted Navigate task leaves no entry selected and releases the guard. ViewAppeared clears all highlights, and a null item does nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed security settings menu and sends a selected entry to its screen. The
  * constructor fills MenuItems with four entries, so the list is ready before Initialize runs.
- * Selection compares the entry's ViewModelType with the two screens it knows and navigates there.
- * Entries without a target type lead nowhere.
+ * Selecting an entry navigates to whatever screen its ViewModelType names and highlights that
+ * entry until the menu appears again. Entries without a target type lead nowhere and are not
+ * highlighted. Taps that arrive while a screen is still opening are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -20,6 +22,7 @@
     {
         private readonly IDialogService _dialogService;
         protected readonly IMvxNavigationService _mvxNavigationService;
+        private bool _isNavigating;
         public ObservableCollection<MenuItem> MenuItems { get; }
 
         public SecuritySettingsViewModel(IMvxMessenger messenger, IDialogService dialogService, IMvxNavigationService mvxNavigationService) : base(messenger)
@@ -32,12 +35,20 @@
         }
         /// <summary>
         /// Because the property is expression-bodied, each read creates a new command wrapping
-        /// OnSettingsMenuEntrySelect.
+        /// OnSettingsMenuEntrySelect. Repeated taps are filtered by the view model itself, so the
+        /// guard holds no matter which command instance the view executes.
         /// </summary>
         public MvxCommand<MenuItem> SettingMenuItemSelectCommand => new MvxCommand<MenuItem>(OnSettingsMenuEntrySelect);
         public override System.Threading.Tasks.Task Initialize()
         {
             return base.Initialize();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            // Coming back from a sub-screen drops the highlight left by the previous selection.
+            ClearSelection();
         }
 
         private void SecuritySettingsMenuItems()
@@ -80,24 +91,55 @@
 
         public void OnSettingsMenuEntrySelect(Model.App.MenuItem item)
         {
+            // A tap that arrives while a screen is still opening is ignored, so a quick double tap
+            // cannot push the same screen twice.
+            if (_isNavigating || item == null)
+            {
+                return;
+            }
+            // Entries without a ViewModelType (Fingerprint Log In and Phone) have no screen to
+            // open, so they neither navigate nor take the highlight.
+            if (item.ViewModelType == null)
+            {
+                return;
+            }
+            _isNavigating = true;
+            MarkSelected(item);
+            // NavigateToEntryAsync handles its own failures and releases the navigating flag once
+            // the navigation request has finished.
+            NavigateToEntryAsync(item);
+        }
+
+        private async Task NavigateToEntryAsync(MenuItem item)
+        {
             try
             {
-                // For Fingerprint Log In and Phone, ViewModelType is null, so this Equals call
-                // throws and the catch ends the method without navigating.
-                if (item.ViewModelType.Equals(typeof(CurrentPasswordViewModel)))
-                {
-                    // The task returned by Navigate isn't awaited, so the method returns before
-                    // the new screen is shown.
-                    _mvxNavigationService.Navigate<CurrentPasswordViewModel>();
-                }
-                if (item.ViewModelType.Equals(typeof(UpdatePinViewModel)))
-                {
-                    _mvxNavigationService.Navigate<UpdatePinViewModel>();
-                }
+                await _mvxNavigationService.Navigate(item.ViewModelType);
             }
             catch (Exception ex)
             {
                 var mssg = ex.Message;
+                ClearSelection();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private void MarkSelected(MenuItem item)
+        {
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.IsSelected = ReferenceEquals(menuItem, item);
+            }
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.IsSelected = false;
             }
         }
     }
